An install over an existing service stops it first and then replaces its files one at a time. If anything goes wrong after that, it reports the reason and leaves things as they are: service stopped, old and new files mixed, perhaps a changed configuration. A failed update should bring back the files and configuration it found, and start the service again if it was running. A failed first install should leave nothing behind. A service that ends as soon as it starts should count as a failure, and an account that is no valid SID should be refused before the service is stopped. The report should also say whether the undoing worked.

The install does its work in one straight run: it stops the service, moves each old file into a folder named release- plus the time, copies the new file into its place, saves the configuration, registers the service and starts it. The only handling of trouble is a catch that turns the exception into "Install failed: " and its message. Nothing there looks at how far the run got, so whatever had been done by then simply stays done.

That matters because the first step is the one that takes something away. Once StopAndWait returns, the index service is down, and every later step can throw. If the disk fills up halfway through the copying, the user is left with a stopped service, some new files, some old files and one file possibly missing. The person who pressed the button had a working service a minute earlier and now has none, with only a sentence about disk space to go on.

The material for a way back is already there. Old files are not deleted but moved aside, because a file in use can be moved and not replaced. The engine calls CleanOldCopies on its own folder, and the present comment says the old copy goes only once the new service has run for a minute. So during the install itself the complete previous program still exists, and all that is missing is something that remembers where each piece belongs.

I keep that memory as a Stack<Action>. Each step pushes the way to take itself back, and a failure pops them until the stack is empty. The order then comes out right without my spelling it out: stop the new service, unregister it if this run registered it, restore the configuration, move the files back, delete the emptied release- folder, and start the old service last. The alternative is a set of flags and one long cleanup method, which would have to repeat the order of the install backwards and would go wrong the first time somebody adds a step.

Copying into a fresh folder and swapping it for the old one looks tidier, but it doesn't suit this code. The configuration is saved in the installed folder too, and a tray running from the old copy can make renaming the whole folder fail, whereas moving single files works. I therefore leave the file-by-file scheme as it is and only move it into CopyProgram, where the undo steps sit next to what they undo.

For one file there are two cases. If the target existed, it has been moved, and the undo is File.Move from the old path to the target with overwrite, which works whether the new file was never written, half written or complete. If the target did not exist, the undo is File.Delete, which does nothing when the file isn't there. I push each of these before File.Copy runs, so a copy that throws is already covered.

Take a run started from the installed copy itself. AppContext.BaseDirectory is then the same folder as Folder, so target and source are one path. At present the first file is moved into release-, File.Copy finds no source and throws, and the result is exit code 1 with that file gone from its place and the service stopped. With the stack, the same exception still gives 1, but the file moves back, the empty release- folder goes, the service starts if it was running, and the report ends with "The files and the configuration are back as they were."

The second example is an account that is not a SID, say --user bob. The present lines put bob into the users, save them, and only then reach Register, whose WithUsers probably is where the bad text fails, since it has to build a SecurityIdentifier from it. By then the service is stopped and bob is in the saved configuration, so the next install most likely fails on him again. Constructing the SecurityIdentifier before StopAndWait ends this with the service still running. The stack is empty then, and the report carries only the reason, without a remark on undoing.

A first install needs its own answer, since there is no earlier state to return to. If Folder does not exist when the copying begins, the bottom file step deletes Folder as a whole instead of just the release- folder, which takes the saved configuration with it. Register pushes Unregister only after CreateService succeeds, so a service that was registered beforehand is never removed by a failed update.

StartService returning success says only that Windows launched the process. A new version that gives up during its start would pass as installed, and that is exactly the case in which the old copy is wanted back. WaitUntilRunning therefore looks at the state every 100 milliseconds, up to 100 times: Running is success, Stopped or NotInstalled is an error. If the state is still something else after about ten seconds I let the install pass, because a slow start on a busy machine is no reason to throw away a good copy. A service that dies after it has reported Running is not caught by this.

Starting the old service has the difficulty that the restart command already handles: Windows marks a service stopped a moment after its process ends, and until then it can't start. I move that wait, together with the Control(true) call, into StartStopped and use it in both places. RestartAfterStop keeps its limit of 30 waits of one second and its message. StopAndWait now tells whether it stopped anything, so a service that the user had stopped on purpose isn't started by a failed update.

Undoing can fail as well, for instance when something holds one of the new files. In that case RollBack stops at the first step that throws. The steps below it are the deletion of the release- folder and the start of the service, so the old files that haven't moved yet are kept, and nothing runs from a mixed folder. The report then has both messages. An exception of a type the install doesn't expect still propagates as it does today, only after the same undoing.

Some things are not fully restored. ChangeServiceConfig sets the start type to automatic, so a service somebody had set to manual stays automatic after a failed update; its command is probably the same one as before, since it always points at the same executable. New subfolders may stay behind empty in an existing folder. If the old service does not end within 30 seconds, StopAndWait throws before anything is pushed, and the service may still end later. The service's access list I do put back when the start fails, inside Register, because that needs the open handle.

For callers the contract holds: Install returns 0 or 1, and the window gets null or a text, which still begins with "Install failed: " when it comes from the install's report. That text can now be longer, and a success can take a few seconds more. Tests should pin down that a failed copy over an existing folder leaves every file with its old content and no release- folder, that a failed first install leaves no folder, and that a bad SID changes nothing. These need administrator rights or a redirected folder, so at first they probably have to be checked by hand on a spare machine.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Installs and removes the index service. A service must not run a file the user's account can change,
 /// so it runs from its own copy of the program in Program Files. Install and Remove need administrator
-/// rights: the window starts them through Windows' consent prompt with RunElevatedAsync.
+/// rights: the window starts them through Windows' consent prompt with RunElevatedAsync. An install that
+/// fails undoes the steps it has done, so that a service that was running before runs again.
 /// </summary>
 public static class IndexServiceSetup
 {
@@ -57,40 +58,32 @@
     /// <see cref="Folder"/>, adds the account (the one running this, unless given) and its viewer to the
     /// configuration, registers the service to start with Windows as the local system account, lets the
     /// account start and stop it, and starts it. 0 when done; otherwise 1, with the reason in the report.
+    /// An install that fails puts back the files and the configuration it changed, unregisters the service
+    /// if it was the one to register it, and starts the service again if it was running before.
     /// </summary>
     public static int Install(string[] args)
     {
         string? report = Argument(args, "--report");
+        var undo = new Stack<Action>();   // how to take back each step done so far, the latest on top
         try
         {
             string user = Argument(args, "--user") ?? WindowsIdentity.GetCurrent().User!.Value;
             string? viewer = Argument(args, "--viewer");
-            StopAndWait();
-            // Files in use, such as a tray still running from the copy, can be moved but not replaced:
-            // the old copy moves aside and is deleted once the new service has run for a minute.
-            string aside = Path.Combine(Folder, "release-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss"));
-            foreach (string relative in FilesToCopy(AppContext.BaseDirectory))
-            {
-                string target = Path.Combine(Folder, relative), old = Path.Combine(aside, relative);
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                if (File.Exists(target))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(old)!);
-                    File.Move(target, old, overwrite: true);
-                }
-                File.Copy(Path.Combine(AppContext.BaseDirectory, relative), target);
-            }
-            var config = IndexServiceConfig.LoadInstalled();
-            var viewers = new Dictionary<string, string>(config.Viewers);
-            if (viewer is not null) viewers[user] = viewer;
-            config = config with { Users = [.. config.Users.Append(user).Distinct(StringComparer.OrdinalIgnoreCase)], Viewers = viewers };
-            config.SaveInstalled();
-            Register(Path.Combine(Folder, "BrariVo.exe"), config.Users);
+            _ = new SecurityIdentifier(user);   // an account that is no SID fails here, before the service is stopped
+            if (StopAndWait()) undo.Push(StartPrevious);
+            CopyProgram(undo);
+            var users = AddToConfiguration(user, viewer, undo);
+            Register(Path.Combine(Folder, "BrariVo.exe"), users, undo);
             return Finish(report, null);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or Win32Exception or InvalidOperationException or ArgumentException)
         {
-            return Finish(report, "Install failed: " + e.Message);
+            return Finish(report, "Install failed: " + e.Message + RollBack(undo));
+        }
+        catch
+        {
+            RollBack(undo);   // not an error expected here, but the old service comes back all the same
+            throw;
         }
     }
 
@@ -131,10 +124,7 @@
         try
         {
             StopAndWait();
-            // Windows marks the service stopped a moment after its process ends; until then it can't start.
-            for (int waited = 0; IndexClient.State(out _) is not (IndexServiceState.Stopped or IndexServiceState.NotInstalled) && waited < 30; waited++)
-                Thread.Sleep(1000);
-            if (IndexClient.Control(true)) return 0;
+            if (StartStopped()) return 0;
             Console.Error.WriteLine("Windows did not start the service.");
             return 1;
         }
@@ -223,20 +213,62 @@
         return result;
     }
 
-    /// <summary>Stops a running service and waits for its process to end, so its files are free.</summary>
-    private static void StopAndWait()
-    {
-        if (IndexClient.State(out uint pid) is not (IndexServiceState.Running or IndexServiceState.Starting)) return;
+    /// <summary>
+    /// Copies the program to <see cref="Folder"/>. Files in use, such as a tray still running from the copy,
+    /// can be moved but not replaced: the old copy moves aside and is deleted once the new service has run
+    /// for a minute. Until then <paramref name="undo"/> can move it back.
+    /// </summary>
+    private static void CopyProgram(Stack<Action> undo)
+    {
+        string aside = Path.Combine(Folder, "release-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss"));
+        // Undone after the files below, so the old ones have left the folder by then. A first install leaves nothing.
+        string leftover = Directory.Exists(Folder) ? aside : Folder;
+        undo.Push(() => { if (Directory.Exists(leftover)) Directory.Delete(leftover, recursive: true); });
+        foreach (string relative in FilesToCopy(AppContext.BaseDirectory))
+        {
+            string target = Path.Combine(Folder, relative), old = Path.Combine(aside, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            if (File.Exists(target))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(old)!);
+                File.Move(target, old, overwrite: true);
+                undo.Push(() => File.Move(old, target, overwrite: true));
+            }
+            else undo.Push(() => File.Delete(target));
+            File.Copy(Path.Combine(AppContext.BaseDirectory, relative), target);
+        }
+    }
+
+    /// <summary>Adds the account and its viewer, if given, to the installed configuration. Returns all accounts the service now serves.</summary>
+    private static IEnumerable<string> AddToConfiguration(string user, string? viewer, Stack<Action> undo)
+    {
+        var before = IndexServiceConfig.LoadInstalled();
+        var viewers = new Dictionary<string, string>(before.Viewers);
+        if (viewer is not null) viewers[user] = viewer;
+        var config = before with { Users = [.. before.Users.Append(user).Distinct(StringComparer.OrdinalIgnoreCase)], Viewers = viewers };
+        undo.Push(() => before.SaveInstalled());
+        config.SaveInstalled();
+        return config.Users;
+    }
+
+    /// <summary>Stops a running service and waits for its process to end, so its files are free. False when none was running.</summary>
+    private static bool StopAndWait()
+    {
+        if (IndexClient.State(out uint pid) is not (IndexServiceState.Running or IndexServiceState.Starting)) return false;
         if (!IndexClient.Control(false)) throw new InvalidOperationException("Windows did not stop the running service.");
         Process process;
         try { process = Process.GetProcessById((int)pid); }
-        catch (ArgumentException) { return; }   // it has already ended
+        catch (ArgumentException) { return true; }   // it has already ended
         using (process)
             if (!process.WaitForExit(30_000)) throw new InvalidOperationException("The service did not stop within 30 seconds.");
-    }
-
-    /// <summary>Registers the service (or points the registered one at <paramref name="executable"/>), lets the users control it and starts it.</summary>
-    private static void Register(string executable, IEnumerable<string> users)
+        return true;
+    }
+
+    /// <summary>
+    /// Registers the service (or points the registered one at <paramref name="executable"/>), lets the users
+    /// control it, starts it and waits until it runs.
+    /// </summary>
+    private static void Register(string executable, IEnumerable<string> users, Stack<Action> undo)
     {
         nint manager = OpenSCManager(null, null, ScManagerAllAccess);
         if (manager == 0) throw new Win32Exception();
@@ -249,6 +281,7 @@
                 service = CreateService(manager, IndexClient.ServiceName, "BrariVo index", ServiceAllAccess, OwnProcess, AutoStart, ErrorNormal,
                     command, null, 0, null, null, null);
                 if (service == 0) throw new Win32Exception();
+                undo.Push(Unregister);
             }
             else if (!ChangeServiceConfig(service, OwnProcess, AutoStart, NoChange, command, null, 0, null, null, null, "BrariVo index"))
             {
@@ -263,12 +296,54 @@
                 if (!QueryServiceObjectSecurity(service, DaclSecurityInformation, descriptor, needed, out _)
                     || !SetServiceObjectSecurity(service, DaclSecurityInformation, WithUsers(descriptor, users)))
                     throw new Win32Exception();
-                // 1056: it is already running.
-                if (!StartService(service, 0, 0) && Marshal.GetLastWin32Error() != 1056) throw new Win32Exception();
+                try
+                {
+                    // 1056: it is already running.
+                    if (!StartService(service, 0, 0) && Marshal.GetLastWin32Error() != 1056) throw new Win32Exception();
+                    undo.Push(() => StopAndWait());
+                    WaitUntilRunning();
+                }
+                catch
+                {
+                    // Undone here and not through the stack, since it needs the open handle.
+                    SetServiceObjectSecurity(service, DaclSecurityInformation, descriptor);
+                    throw;
+                }
             }
             finally { CloseServiceHandle(service); }
         }
         finally { CloseServiceHandle(manager); }
+    }
+
+    /// <summary>
+    /// Waits until the service just started is running; one that has ended instead is an error. One that
+    /// is still starting after ten seconds is only slow, and left to it.
+    /// </summary>
+    private static void WaitUntilRunning()
+    {
+        for (int waited = 0; waited < 100; waited++)
+        {
+            var state = IndexClient.State(out _);
+            if (state is IndexServiceState.Running) return;
+            if (state is IndexServiceState.Stopped or IndexServiceState.NotInstalled)
+                throw new InvalidOperationException("The service ended as soon as it was started.");
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>Starts a service whose process has ended. False when Windows did not start it.</summary>
+    private static bool StartStopped()
+    {
+        // Windows marks the service stopped a moment after its process ends; until then it can't start.
+        for (int waited = 0; IndexClient.State(out _) is not (IndexServiceState.Stopped or IndexServiceState.NotInstalled) && waited < 30; waited++)
+            Thread.Sleep(1000);
+        return IndexClient.Control(true);
+    }
+
+    /// <summary>Starts the service an install had stopped, once its files are back.</summary>
+    private static void StartPrevious()
+    {
+        if (!StartStopped()) throw new InvalidOperationException("Windows did not start the previous service.");
     }
 
     /// <summary>Unregisters the service; one that isn't registered is already gone.</summary>
@@ -298,6 +373,24 @@
         return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
     }
 
+    /// <summary>
+    /// Undoes the steps of a failed install, the latest first, and returns what to add to its report. It ends
+    /// at the first step that fails: old files not yet moved back are kept, and no service starts from a mixed copy.
+    /// </summary>
+    private static string RollBack(Stack<Action> undo)
+    {
+        if (undo.Count == 0) return "";
+        try
+        {
+            while (undo.TryPop(out var step)) step();
+            return " The files and the configuration are back as they were.";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or Win32Exception or InvalidOperationException or ArgumentException)
+        {
+            return " Undoing it failed too: " + e.Message;
+        }
+    }
+
     /// <summary>Reports the outcome: 0 when done, 1 with the reason on the console and in the report file.</summary>
     private static int Finish(string? report, string? error)
     {
